The vendor invoice row carries ten miscellaneous text slots, ten miscellaneous flags and five miscellaneous dates, but each one is reachable only through its own property name. Code that learns the slot number at run time, from a column choice or a loop over all slots, has to write its own mapping from number to property. We want a row to give the value of a text, flag or date slot for a given number, and to let callers find out how many slots of each kind exist. A number outside the range must fail clearly, never pass as an empty value. Existing properties and column mapping stay as they are.

The miscellaneous columns are really three small arrays flattened into properties. The comments say so themselves: one of ten generic text slots, one of ten non-nullable flags, one of five nullable generic dates. The number is the only thing that tells one slot from the next, yet in C# it is part of an identifier. A caller holding the integer 3 has no direct way to turn it into MiscellaneousInvoiceInformation3.

What such a caller can do today is write a switch of its own, or build the property name as a string and go through reflection. The first repeats the same mapping wherever it is needed, and a slip such as reading slot 7 for slot 8 compiles happily. The second gives up compile-time checking altogether. The text slot comment promises that each property's suffix always matches its column suffix, so this class is the natural owner of the mapping, and one correct copy of it here is worth more than several elsewhere.

I add three reading methods, one per kind: GetMiscellaneousInvoiceInformation, GetMiscellaneousInvoiceState and GetMiscellaneousInvoiceDate. Each takes the slot number and returns the type its properties already have, so string, bool and DateTime? respectively. A single method returning object would be shorter, but every caller would then have to cast, and the difference between a flag that is always present and a date that may be null would disappear from the signature.

Slot numbers start at 1 rather than 0. That goes against the usual habit for indexes, but the columns and the properties both count from 1, and a zero-based argument would make slot 3 mean Miscellaneous_Invoice_Information_4. Anyone comparing a call with the column name should see the same number in both, so the documentation of the text method says outright that counting starts at 1.

I also considered replacing the numbered properties with real arrays, or exposing each group as a collection property. The numbered properties carry the column attributes and other code probably reads them by name, so they have to stay. A collection property beside them would be a new public property on a mapped, serializable type. ExplicitColumns should keep NPoco away from it, but whatever else walks the properties might pick it up. Methods hold no state and add nothing to map or serialize, which makes them the quieter choice.

Inside each method I use a plain switch over the properties. Reflection with a composed name would take fewer lines, but it would cost more per call and would break silently if a property were renamed, whereas the switch stops compiling. The switch also reads the live property on every call, so a value assigned after the row is loaded is what comes back, and there is no second copy to keep in step.

A number outside the range throws ArgumentOutOfRangeException carrying the parameter name, the offending number and the allowed range. Returning a default would be tempting and wrong. For flags, false is a legitimate stored value, so a wrong slot would look like a flag that is switched off. For text and dates, null already means that nothing is stored. In all three cases a caller's mistake would be indistinguishable from ordinary data, and the exception keeps the two apart.

Take a row whose MiscellaneousInvoiceInformation3 is "PO-7781" and whose MiscellaneousInvoiceDate2 is null. At present those values come only from naming the two properties. With the new methods, GetMiscellaneousInvoiceInformation(3) returns "PO-7781" and GetMiscellaneousInvoiceDate(2) returns null, exactly what the properties give. GetMiscellaneousInvoiceDate(6) throws with a message that the slot must be between 1 and 5, and GetMiscellaneousInvoiceState(0) throws with a range of 1 to 10.

A caller that loops needs to know where to stop, and the groups are not the same size: ten, ten and five. I expose three public constants for the counts, so that a loop over dates does not borrow the ten from its neighbours and run into the exception. The messages use the same constants, which keeps the stated range and the published count from drifting apart. Being constants, they are compiled into calling assemblies. If a group ever grows, a caller that has not been rebuilt stops at the old count, which is incomplete but harmless.

The constants and the switches still have to agree, and nothing in the language enforces that. I write it in the comment on the counts, so whoever adds a slot knows to touch both. The opening description and the text slot comment also gain a pointer to the numbered access, because someone reading about slot suffixes is just the person who would otherwise write a mapping by hand.

For existing callers nothing moves. The properties keep their names, types and attributes, and the class keeps its table attributes and interfaces. One thing still has to be checked: that the project's reflection layer takes columns from attributed properties and pays no attention to public constants on the type. That is probably so, since the Column attributes sit on properties, but a quick look is cheap. I leave out writing by slot number, because this type represents a row of a list that is mostly read, and a caller that does assign a value can still use the property.

A test should give every slot a distinct value, then walk each group from 1 to its count and compare the result with the named property. The flags need a little more care, since ten booleans cannot all differ: setting one flag at a time and checking that only that slot reads true exposes any crossed case. The test should also pin that 0 and count plus one throw for each group, and that an unset text or date slot inside the range returns null without throwing.

@@ -4,7 +4,8 @@
  * Column attribute, which the project's DTO utilities read. Every property carries both attributes
  * with the same column name, so a renamed or added column needs both changed together. The Query
  * class in this namespace binds to this type through CommonQuery<DTOBasic>. Copy gives callers a
- * detached duplicate of a loaded row.
+ * detached duplicate of a loaded row. The numbered miscellaneous slots can also be read by slot
+ * number through the three GetMiscellaneousInvoice methods.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -28,6 +29,14 @@
     public class DTOBasic : IDTOBase, GUIDField
     {
         /// <summary>
+        /// Slot counts of the numbered miscellaneous columns. Slots run from 1 to the count, and
+        /// each count must match the cases in the Get method of its group.
+        /// </summary>
+        public const int MiscellaneousInvoiceInformationSlotCount = 10;
+        public const int MiscellaneousInvoiceStateSlotCount = 10;
+        public const int MiscellaneousInvoiceDateSlotCount = 5;
+
+        /// <summary>
         /// Until a row is loaded or a value is assigned, this holds Guid.Empty, like any unset
         /// Guid.
         /// </summary>
@@ -104,7 +113,8 @@
 
         /// <summary>
         /// One of ten generic text slots. The numeric suffix of each property always matches its
-        /// column suffix, so slot 3 reads Miscellaneous_Invoice_Information_3.
+        /// column suffix, so slot 3 reads Miscellaneous_Invoice_Information_3. To pick a slot by
+        /// number at run time, use GetMiscellaneousInvoiceInformation.
         /// </summary>
         [Unique.Lib.NPoco.Column("Miscellaneous_Invoice_Information_1")]
         [Unique.Utilities.DTO.Reflection.Column("Miscellaneous_Invoice_Information_1")]
@@ -147,6 +157,30 @@
         public string MiscellaneousInvoiceInformation10 { get; set; }
 
         /// <summary>
+        /// Reads a text slot by its column suffix, so counting starts at 1. Null means the slot is
+        /// empty; a number outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMiscellaneousInvoiceInformation(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return MiscellaneousInvoiceInformation1;
+                case 2: return MiscellaneousInvoiceInformation2;
+                case 3: return MiscellaneousInvoiceInformation3;
+                case 4: return MiscellaneousInvoiceInformation4;
+                case 5: return MiscellaneousInvoiceInformation5;
+                case 6: return MiscellaneousInvoiceInformation6;
+                case 7: return MiscellaneousInvoiceInformation7;
+                case 8: return MiscellaneousInvoiceInformation8;
+                case 9: return MiscellaneousInvoiceInformation9;
+                case 10: return MiscellaneousInvoiceInformation10;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Slot must be between 1 and " + MiscellaneousInvoiceInformationSlotCount + ".");
+            }
+        }
+
+        /// <summary>
         /// One of ten non-nullable flags. An unset flag reads false, the same as an explicit false.
         /// </summary>
         [Unique.Lib.NPoco.Column("Miscellaneous_Invoice_State_1")]
@@ -190,6 +224,30 @@
         public bool MiscellaneousInvoiceState10 { get; set; }
 
         /// <summary>
+        /// Reads a flag by its column suffix. A number outside the range throws
+        /// ArgumentOutOfRangeException, because false would look like a stored value.
+        /// </summary>
+        public bool GetMiscellaneousInvoiceState(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return MiscellaneousInvoiceState1;
+                case 2: return MiscellaneousInvoiceState2;
+                case 3: return MiscellaneousInvoiceState3;
+                case 4: return MiscellaneousInvoiceState4;
+                case 5: return MiscellaneousInvoiceState5;
+                case 6: return MiscellaneousInvoiceState6;
+                case 7: return MiscellaneousInvoiceState7;
+                case 8: return MiscellaneousInvoiceState8;
+                case 9: return MiscellaneousInvoiceState9;
+                case 10: return MiscellaneousInvoiceState10;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Slot must be between 1 and " + MiscellaneousInvoiceStateSlotCount + ".");
+            }
+        }
+
+        /// <summary>
         /// One of five nullable generic dates. Null here means no value, unlike the non-nullable
         /// InvoiceDate.
         /// </summary>
@@ -212,6 +270,25 @@
         [Unique.Lib.NPoco.Column("Miscellaneous_Invoice_Date_5")]
         [Unique.Utilities.DTO.Reflection.Column("Miscellaneous_Invoice_Date_5")]
         public DateTime? MiscellaneousInvoiceDate5 { get; set; }
+
+        /// <summary>
+        /// Reads a date slot by its column suffix. Null means the slot has no date; a number
+        /// outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? GetMiscellaneousInvoiceDate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return MiscellaneousInvoiceDate1;
+                case 2: return MiscellaneousInvoiceDate2;
+                case 3: return MiscellaneousInvoiceDate3;
+                case 4: return MiscellaneousInvoiceDate4;
+                case 5: return MiscellaneousInvoiceDate5;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Slot must be between 1 and " + MiscellaneousInvoiceDateSlotCount + ".");
+            }
+        }
 
         /// <summary>
         /// Free-text notes. As a string property it is null until assigned or loaded.
